Kill streaks stop paying anything once they pass the last configured threshold. A run that reaches 101 kills in a row earns nothing per kill, even though the floating text still shows the raw score. The bracket lookup is also hard-wired to exactly six brackets and seven thresholds.

The combo break also fires every frame while no streak is running, and the "end the streak" bookkeeping is copied in two places.

I want three things. A long streak keeps the top multiplier. The lookup follows whatever tables are configured. A streak ends exactly once, through one shared path.

Today the multiplier for a kill comes from a fixed loop in CalcCombo. It runs i from 0 to 5 and picks bracket i when killAmt >= killComboAmt[i] and killAmt < killComboAmt[i+1]. Reading i + 1 up to 6 means killComboAmt must have at least seven entries. The last entry is never a bracket of its own; it is only a ceiling for bracket 5.

The game configures thresholds 0, 5, 10, 20, 30, 50, 101 and six multipliers 1, 1.25, 1.5, 2, 2.5, 3. So a streak of 101 or more matches no bracket at all. In that case playerScore is not increased. The floating score is still spawned with the unmultiplied value, because playerTempScore keeps the raw score and is greater than zero. At the very moment a player has earned the highest multiplier, kills silently stop counting.

The loop tries to guard against this with "if killAmt >= 100, killAmt = 100". That check only runs inside a matched bracket, and a matched bracket requires killAmt < killComboAmt[6]. With the game's table that means killAmt < 101, so the cap only ever assigns 100 to a value that is already 100. It never prevents the streak from reaching 101.

My first example shows what is kept. For killAmt 12 the old loop finds 12 >= 10 and 12 < 20, so it picks bracket 2 and multiplies by 1.5. The new lookup walks the thresholds upward while the streak has reached them: 0, 5 and 10 pass, 20 does not, so it also picks bracket 2 and 1.5. A kill worth 40 still adds 60 either way.

My second example shows what changes. For killAmt 101 with the same kill, the old code adds 0 and shows "40". The new code picks bracket 5, adds 120 and shows "120".

The fix is to make bracket lookup mean "the highest bracket whose threshold the streak has reached". The number of brackets is the smaller of the two table lengths. With seven thresholds and six multipliers that is six brackets. The 101 threshold has no multiplier, so it opens no bracket and no longer acts as a ceiling.

For every streak from 0 to 100 this gives exactly the old bracket, so existing scoring is untouched. It also stops indexing killComboMultiplier and killComboAmt past their ends when a table is shorter. I put the lookup in a small helper, GetComboBracket, so CalcCombo reads as "find bracket, apply it".

I considered keeping the loop and just widening the last comparison. That would still hard-code the count of six and the seven-entry requirement.

I considered making the cap at 100 effective instead. That would clip killAmt, the "x" label and therefore maxCombo and comboBonus. The game never actually clipped them, because the cap never changed killAmt. I would be changing end-of-run bonuses nobody asked to change, so the cap goes and streaks keep counting as they do today.

The floating multiplier prefab for bracket i is floatingMultiplier[i - 1]. The game supplies five prefabs for brackets 1 to 5, so that mapping stays. I add a length check so a multiplier table longer than the prefab array spawns no popup instead of throwing.

Thresholds still have to ascend. The scan stops at the first threshold the streak has not reached, which matches the old assumption that at most one bracket matches.

A streak below the first threshold still gets no bracket. It adds nothing to playerScore but shows the raw floating text, as before. With a first threshold of 0 that never happens. I keep that behaviour so only the reported problem changes, and I rewrite the CalcCombo comment, whose example and "seven ascending thresholds" wording would otherwise be false.

The second weakness is streak lifetime. LateUpdate calls OnComboBreak whenever comboTime <= 0, and comboTime stays at or below zero whenever no streak runs. So OnComboBreak runs every frame for the whole idle part of a run: comparing maxCombo, zeroing killAmt and calling SetActive(false) on the indicator.

The same maxCombo-then-zero logic is also pasted into ApplyScore. An external "ComboBreak" message zeroes killAmt but leaves comboTime running. Nothing records whether a streak is actually in progress.

I introduce a private comboRunning flag. UpdateComboValue sets it alongside the 2.5 second window. LateUpdate only ends the streak when comboRunning is true and the window has run out, so the break happens once per streak.

The ending itself moves into one EndStreak method. It keeps the best streak in maxCombo, zeroes killAmt and comboTime, clears comboRunning and hides the indicator. OnComboBreak, LateUpdate and ApplyScore all go through it. The "ComboBreak" message handler keeps its name and listener signature, so OnEnable and OnDisable need no change.

ApplyScore now also hides the indicator and stops the window, which it did not do before. It runs at the start of the end-of-run scoring, and probably just before the score scene loads, so nothing on screen should differ. The OnCountScore comment, that ApplyScore lets the running streak count toward maxCombo, stays true.

Update still counts comboTime down only while it is positive. The save-me pause still freezes the window through Time.deltaTime. An external break now zeroes comboTime, so the countdown stops too, and the next kill starts a fresh window as it would have anyway.

A test should pin down several cases with the game's tables:
- bracket 2 for streak 12, bracket 0 for streak 4, bracket 5 for streaks 50, 100, 101 and 150;
- a kill worth 40 at streak 101 adding 120 to playerScore;
- no bracket for a streak below a nonzero first threshold;
- shorter tables (say four thresholds and three multipliers) capping lookup at bracket 2 without an index error;
- LateUpdate ending a streak once: maxCombo set and the indicator hidden after the window expires, then idle frames doing nothing further.

@@ -60,6 +60,8 @@
 	public tk2dTextMesh diamondCostText;
 	public GameObject addDiamondUI;
 	private float comboTime;
+	// True from the first kill of a streak until the streak ends, so a streak breaks only once.
+	private bool comboRunning;
 
 	private void Awake()
 	{
@@ -298,22 +300,32 @@
 
 	void OnComboBreak ()
 	{
+		// A break sent from elsewhere ends the streak the same way as the window running out.
+		EndStreak();
+	}
+
+	void EndStreak()
+	{
 		// The best streak is kept before the count resets, so maxCombo only ever rises.
 		if(killAmt > maxCombo)
 		{
 			this.maxCombo = killAmt;
 		}
-		
+
+		// The window is stopped along with the count, so nothing breaks this streak again.
 		this.killAmt = 0;
+		this.comboTime = 0;
+		this.comboRunning = false;
 		this.ComboIndicator.SetActive(false);
 	}
 
 	public void UpdateComboValue()
 	{
 		this.ComboIndicator.SetActive(true);
-		// Each kill restarts a 2.5 second window; Update counts it down and LateUpdate breaks the
-		// combo when it runs out.
+		// Each kill restarts a 2.5 second window and marks the streak as running; Update counts the
+		// window down and LateUpdate ends the streak once when it runs out.
 		this.comboTime = 2.5f;
+		this.comboRunning = true;
 	
 		killAmt++;
 		totalKillAmt++;
@@ -343,44 +355,58 @@
 
 	void LateUpdate()
 	{
-		// While no streak runs, this repeats every frame, each time hiding the indicator and
-		// setting killAmt to 0.
-		if(this.comboTime <= 0)
-		{
-			OnComboBreak();
-		}
+		// A running streak ends on the first frame its window has run out. While no streak runs,
+		// nothing happens here.
+		if(this.comboRunning && this.comboTime <= 0)
+		{
+			EndStreak();
+		}
+	}
+
+	int GetComboBracket(int streak)
+	{
+		// Only thresholds paired with a multiplier open a bracket. A threshold past the last
+		// multiplier opens none, so a streak beyond it stays in the top bracket instead of
+		// falling out of every bracket. Thresholds must ascend; the scan stops at the first one
+		// the streak has not reached. Returns -1 when the streak is below the first threshold.
+		int bracketCount = Mathf.Min(killComboAmt.Length, killComboMultiplier.Length);
+		int bracket = -1;
+
+		for(int i = 0; i < bracketCount; i++)
+		{
+			if(streak < killComboAmt[i])
+			{
+				break;
+			}
+
+			bracket = i;
+		}
+
+		return bracket;
 	}
 	
 	void CalcCombo(int score, float posX, float posZ)
 	{
 		this.playerTempScore = score;
 
-		// killComboAmt needs at least seven ascending thresholds, since i + 1 reaches 6. A streak
-		// falls in bracket i when killComboAmt[i] <= killAmt < killComboAmt[i+1]. With thresholds
-		// 0, 10, 20 and killAmt 12, bracket 1 applies and the score is multiplied by
-		// killComboMultiplier[1]. If no bracket matches, nothing is added to playerScore, though
-		// the floating text still shows the raw score.
-		for(int i=0; i<6; i++)
-		{
-			// if condition met
-			if(killAmt >= killComboAmt[i] && killAmt < killComboAmt[i+1])
+		// The streak takes the multiplier of its bracket, the highest one whose threshold it has
+		// reached. With thresholds 0, 5, 10, 20 and killAmt 12, bracket 2 applies and the score is
+		// multiplied by killComboMultiplier[2]. A streak below the first threshold has no bracket:
+		// nothing is added to playerScore, though the floating text still shows the raw score.
+		int bracket = GetComboBracket(killAmt);
+
+		if(bracket >= 0)
+		{
+			// calculate as much as we can for the player gained score
+			playerTempScore *= killComboMultiplier[bracket];
+			playerScore += (int)playerTempScore;
+
+			// spawn animation
+			// Bracket 0 has no floating multiplier, so bracket i uses prefab i - 1; a bracket
+			// without a prefab of its own spawns none.
+			if(bracket > 0 && bracket - 1 < floatingMultiplier.Length)
 			{
-				// calculate as much as we can for the player gained score
-				playerTempScore *= killComboMultiplier[i];
-				playerScore += (int)playerTempScore;
-
-				// spawn animation
-				if(i > 0)
-				{
-					// Bracket 0 has no floating multiplier, so bracket i uses prefab i - 1.
-					Instantiate(floatingMultiplier[i-1], objPlayer.transform.position, Quaternion.Euler(0, 0, 0));
-				}
-
-				// streak reached 100
-				if(killAmt >= 100)
-				{
-					killAmt = 100;
-				}
+				Instantiate(floatingMultiplier[bracket - 1], objPlayer.transform.position, Quaternion.Euler(0, 0, 0));
 			}
 		}
 		
@@ -416,13 +442,9 @@
 
 	void ApplyScore()
 	{
-
-		if(killAmt > maxCombo)
-		{
-			this.maxCombo = killAmt;
-		}
-		
-		this.killAmt = 0;
+		// The running streak ends here as it would on a break, so it counts toward maxCombo.
+		EndStreak();
+
 		this.playerScore += this.playerComboScore;
 		this.playerTempScore = 0;
 		this.playerComboScore = 0;
